The QQ window list editor accepts whatever the user types. Adding a name already in the list creates a second row for the same window. A rename can also copy another row's name, so two rows name the same window. A stray leading or trailing space gets stored as part of the name, and it makes "工作群 " look different from "工作群". New and renamed names should be stored without surrounding spaces. A name another row already uses should be refused with a message, and the prompt should come back with the rejected text so it can be corrected. A newly added row should be selected and scrolled into view.

Right now `Button_New_Click` asks for a name with `AskTextWindow.Show` and adds a new `QunInfo` whenever the answer is not null, empty or whitespace-only. `Edit` does the same for renames, pre-filling the prompt with `editQun.Name`. Neither checks the answer against what `Data` already holds, and neither trims it. Typing "工作群" twice gives two identical rows. Typing "工作群 " after "工作群" also gives a second row, because the trailing space makes the strings differ. Each row is probably sent to separately, so a repeated window name means the same window gets the message more than once.

I want every name stored in a consistent form, trimmed. Uniqueness should be judged on that form. I compare with `==`, which is ordinal. Window names are matched exactly, so I don't want case folding or culture rules. An existing entry's name is trimmed before comparison too. That way "工作群 " loaded from the caller still counts as a conflict for "工作群".

Add and rename share the prompt text, the trimming and the conflict check. I put all three in one helper that asks for a name, trims it and looks for a clash. On a clash it shows an `RGBMessageBox` naming the rejected text and prompts again, pre-filled with that trimmed text. It returns null when the user cancels or answers with blank text. The two prompt strings currently appear twice in the class, so I hoist them into private constants. Each handler then reduces to one call to the helper plus the work that is specific to it.

I considered two simpler options. One is to refuse the duplicate silently. The other is to show the message and stop. A silent refusal looks like the click did nothing. Stopping after the message throws away what the user typed, often a long group name with one wrong character. Prompting again with the text kept costs little, and the user still has a way out, since cancelling or clearing the box returns null and nothing changes.

I also considered removing duplicates from the incoming list in the constructor. I leave that alone. The caller's list may already hold repeats, and removing entries from `Data` silently when the window opens would be surprising. The check applies only to names the user enters here.

Loaded duplicates do matter for renames, though. Suppose `Data` holds two "A" rows and the user edits the second one without changing the name. A plain search would find the first "A" and refuse the unchanged name, which would be absurd. So the helper first accepts a name equal to the trimmed current name of the entry being edited. It then searches the others, skipping the edited entry itself. Renaming a row to its own name always works. Renaming it to another row's name is refused. The search also skips null entries and entries whose `Name` is null, because the caller's list is copied into `Data` as it is.

For `Edit`, the comment that a blank answer keeps the name stays true, because the helper returns null for blank text. I also skip the assignment when the trimmed answer equals the current `Name`, so an unchanged rename raises no change notification. If the old name had surrounding spaces, the trimmed answer differs from it. The setter then runs and tidies the stored name, and that is the intended effect. The existing note about the `Name` setter updating the row in place still holds.

If `editQun.Name` is null, the helper uses the two-argument `AskTextWindow.Show` form, which the file already calls. That keeps the current behaviour for entries without a name. Otherwise it uses the three-argument form, as `Edit` does today. On every retry the suggestion is the rejected text, so the three-argument form is used from then on.

After a successful add I select the new `QunInfo` in `DataGrid_Main` and call `ScrollIntoView`. On a long list the new row would otherwise land off-screen, and the user could not tell the add worked. Selecting it also means Delete or Edit right afterwards acts on the row just added. I keep this to the add path. In the duplicate case during a rename I don't move the selection, because that would make the grid show a different row from the one being edited. The message names the conflicting text instead.

Here is an example with `Data` holding "工作群". Today, answering "工作群 " to New adds a second row whose name is "工作群 ". With the new code the answer trims to "工作群" and matches the existing row. The user sees "列表中已经有名为“工作群”的QQ窗口，请输入其他名称。", then the prompt again with "工作群" filled in. If they then cancel, `Data` still has one row. In a second example, with "家人" selected, a rename answered with "家人 " today stores "家人 ". With the new code the answer trims to "家人", which equals the current name, so nothing is assigned. A new add of "  同学  " is stored as "同学" and that row becomes the selected one.

Callers will notice that names added or renamed here no longer carry surrounding whitespace. They will also notice that a rename can no longer give a shared `QunInfo` the same name as another entry. Renames still act on the caller's objects, and adds and deletes still touch only `Data`, as the header comment says. I extend that comment to describe the uniqueness rule. I add `using System.Linq` for `FirstOrDefault`.

Tests should cover several cases. Adding an exact duplicate must be refused. Adding a duplicate that differs only by surrounding spaces must also be refused. Cancelling after a conflict must leave `Data` unchanged. A rename to the entry's own name must be accepted even when a loaded twin exists. A rename to another entry's name must be refused. A name with surrounding spaces must be stored trimmed.

@@ -3,6 +3,8 @@
  * passed list into the Data collection, and the grid is bound to it once the window has loaded.
  * The New, Delete and Edit handlers then change Data or its items. Adds and deletes change only
  * Data, not the caller's list, but renames act on the same QunInfo objects the list holds.
+ * Names entered here are stored without surrounding whitespace, and a name that another entry
+ * already uses is refused, so New and Edit cannot create two rows for the same QQ window.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ZalvaNex.Controls;
 
 namespace ZalvaNex.CP.App
@@ -25,6 +28,16 @@
         /// 窗口所持有的数据
         /// </summary>
         public ObservableCollection<QunInfo> Data { get; private set; }
+
+        /// <summary>
+        /// 输入窗口名称时的提示标题
+        /// </summary>
+        private const string NamePromptTitle = "输入QQ窗口名称";
+
+        /// <summary>
+        /// 输入窗口名称时的说明
+        /// </summary>
+        private const string NamePromptHint = "注意：这里应该输入QQ群名称或者QQ好友的名称，而不是号码。";
 
 
         /// <summary>
@@ -62,11 +75,14 @@
 
         private void Button_New_Click(object sender, RoutedEventArgs e)
         {
-            var name = AskTextWindow.Show("输入QQ窗口名称", "注意：这里应该输入QQ群名称或者QQ好友的名称，而不是号码。");
-            // A cancelled prompt or an answer that is empty or only whitespace adds nothing.
-            if (!string.IsNullOrWhiteSpace(name))
+            // A cancelled prompt or an answer that is empty or only whitespace adds nothing. A name
+            // that is already in the list is refused and the prompt is shown again.
+            var name = AskUniqueName(null, null);
+            if (name != null)
             {
-                Data.Add(new QunInfo(name));
+                var qun = new QunInfo(name);
+                Data.Add(qun);
+                SelectRow(qun);
             }
         }
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
@@ -88,6 +104,47 @@
         }
 
         /// <summary>
+        /// Asks for a window name until the trimmed answer is not used by any entry other than
+        /// <paramref name="editing"/>. Returns null when the prompt is cancelled or left blank.
+        /// </summary>
+        private string AskUniqueName(string currentName, QunInfo editing)
+        {
+            var suggestion = currentName;
+            while (true)
+            {
+                var name = suggestion == null
+                    ? AskTextWindow.Show(NamePromptTitle, NamePromptHint)
+                    : AskTextWindow.Show(NamePromptTitle, NamePromptHint, suggestion);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+
+                name = name.Trim();
+                if (editing != null && editing.Name != null && editing.Name.Trim() == name)
+                {
+                    return name;
+                }
+                if (FindByName(name, editing) == null)
+                {
+                    return name;
+                }
+
+                RGBMessageBox.Show(string.Format("列表中已经有名为“{0}”的QQ窗口，请输入其他名称。", name));
+                suggestion = name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry other than <paramref name="exclude"/> whose trimmed name equals
+        /// <paramref name="name"/> exactly.
+        /// </summary>
+        private QunInfo FindByName(string name, QunInfo exclude)
+        {
+            return Data.FirstOrDefault(q => q != null && q != exclude && q.Name != null && q.Name.Trim() == name);
+        }
+
+        /// <summary>
         /// Shared by the Edit button and a double-click on the grid, so both behave the same way.
         /// </summary>
         private void Edit()
@@ -99,14 +156,24 @@
                 return;
             }
 
-            // The prompt is pre-filled with the current name; a blank answer keeps that name.
-            var name = AskTextWindow.Show("输入QQ窗口名称", "注意：这里应该输入QQ群名称或者QQ好友的名称，而不是号码。", editQun.Name);
-            if (!string.IsNullOrWhiteSpace(name))
+            // The prompt is pre-filled with the current name; a blank answer keeps that name, and a
+            // name that another entry already uses is refused before the prompt is shown again.
+            var name = AskUniqueName(editQun.Name, editQun);
+            if (name != null && name != editQun.Name)
             {
                 // The Name setter raises a change notification for Name, so the row is updated in
                 // place rather than replaced in Data.
                 editQun.Name = name;
             }
         }
+
+        /// <summary>
+        /// Selects the given entry in the grid and scrolls it into view.
+        /// </summary>
+        private void SelectRow(QunInfo qun)
+        {
+            this.DataGrid_Main.SelectedItem = qun;
+            this.DataGrid_Main.ScrollIntoView(qun);
+        }
     }
 }
